The matcher theory mixes two behaviours: addresses that resolve to one contact, and ambiguous addresses that must yield nothing. Its body branches on the expected values to tell them apart. Each behaviour should have its own plainly named, branch-free test, with every present case still checked.

The theory takes match rows plus an expected customer and supplier identifier, but its body holds two tests. When both expectations are null it asserts that the result is empty and returns; otherwise it looks up "a@example.org" and compares both identifiers. A pair of nulls is therefore a hidden code for "no entry at all", explained only in the summary above the data. The test name speaks of assigning an address, so a failure in the ambiguous rows points at the wrong rule.

I want the theory to cover only addresses that resolve, and a separate fact to cover the two ambiguous ones. A boolean column in the data would make the code explicit but keep the branch. A second data property would also work, yet for two inputs without expected values it is more scaffolding than content. The price of one fact is that a failing customer assertion hides the supplier one until it is fixed, which I accept for two short lines. Each assertion builds its own matcher, as each theory row does now, so I assume nothing about whether an instance can be reused.

Take customers 5 and 6 on "a@example.org". Today the row carries null and null, enters the branch and reaches Assert.Empty. Afterwards the fact passes the same two entities and makes the same assertion directly. The supplier pair 8 and 9 moves the same way. The single customer 5 on "A@Example.org" carries 5 and null, skips the branch today, and goes through the same lookup and the same two comparisons afterwards.

One edge improves. A future row that gives null for both by mistake is silently read today as "expect nothing". Without the branch it goes to the lookup, which probably throws for a missing address, so the slip shows up. The summary over the data also has to stop mentioning ambiguous addresses, since no row there describes them any more; that explanation belongs beside the new assertions.

@@ -23,16 +23,13 @@
 
     /// <summary>
     /// Each row gives the match rows and the expected customer and supplier identifier. A customer
-    /// beats a supplier on the same address, while two customers or two suppliers on one address
-    /// are ambiguous and yield no entry at all.
+    /// beats a supplier on the same address.
     /// </summary>
     public static TheoryData<LieferantKundeEmailMatchEntity[], int?, int?> Matches => new()
     {
         { new[] { Kunde("A@Example.org", 5) }, 5, null },
         { new[] { Kunde("a@example.org", 5), Lieferant("a@example.org", 9) }, 5, null },
         { new[] { Lieferant("a@example.org", 9) }, null, 9 },
-        { new[] { Kunde("a@example.org", 5), Kunde("a@example.org", 6) }, null, null },
-        { new[] { Lieferant("a@example.org", 8), Lieferant("a@example.org", 9) }, null, null },
     };
 
     [Theory]
@@ -41,15 +38,18 @@
     {
         var result = new KontakterkennungKontaktMatcher().GetMatchingKundeOrLieferantByEntity(entities);
 
-        if (kunde is null && lieferant is null)
-        {
-            Assert.Empty(result);
-            return;
-        }
-
         var match = result["a@example.org"];
         Assert.Equal(kunde, match.Kunde?.Identifier);
         Assert.Equal(lieferant, match.Lieferant?.Identifier);
+    }
+
+    [Fact]
+    public void Matcher_yields_no_entry_for_an_address_shared_by_two_customers_or_two_suppliers()
+    {
+        // Two candidates of the same kind are ambiguous, so the address is left out altogether
+        // instead of being assigned to either of them.
+        Assert.Empty(new KontakterkennungKontaktMatcher().GetMatchingKundeOrLieferantByEntity(new[] { Kunde("a@example.org", 5), Kunde("a@example.org", 6) }));
+        Assert.Empty(new KontakterkennungKontaktMatcher().GetMatchingKundeOrLieferantByEntity(new[] { Lieferant("a@example.org", 8), Lieferant("a@example.org", 9) }));
     }
 
     [Fact]
